The shared OpenDocument tag names say that index elements build tables of contents "and similar indexes", but only the table of contents has its elements named. Alphabetical, illustration, table, object and user-defined indexes and the bibliography have no entry, and neither do the marks that feed an index or the title elements all kinds share. Code that reads or writes those parts must spell the tags by hand or pass over them. Please make the set cover every index kind, with a short description of each, and leave all existing names and values as they are.

The names here exist so that code handling OpenDocument markup never has to spell a tag itself. For indexes that only half works. The summary above textIndexBody speaks of "tables of contents and similar indexes", yet the only index with its own elements is the table of contents: textTableOfContent, textTableOfContentEntryTemplate and textTableOfContentSource sit right after textTab. The similar indexes are mentioned in prose and then have no name to go with them.

The format defines six further kinds next to the table of contents: alphabetical, illustration, table, object and user-defined indexes, and the bibliography. Each follows the same shape of three elements: the index itself, a source that describes how to generate it, and an entry template inside that source. So the missing part is regular and easy to state. It is the same trio, six more times, under the names the format gives them.

The gap matters because the pieces an index is assembled from are already named. textIndexEntryBibliography only makes sense in a bibliography's entry template, yet there is no name for the bibliography or for that template. A reader that switches on these constants can recognise the inner piece but has no case label for the element that holds it. Such a reader probably treats the outer element as unknown, and whether it then drops the generated text or walks into it depends on its default branch, which still has to be checked.

Two inputs show the difference. For an element called text:table-of-content, textTableOfContent equals it today and will go on doing so. For text:alphabetical-index, the names go from textA straight to the bookmark group, so nothing matches; afterwards textAlphabeticalIndex holds exactly that string. In the same way text:table-index falls between textTab and textTableOfContent today and matches neither, and afterwards textTableIndex equals it.

The trios alone would still leave the indexes half described, because several kinds collect their entries from marks in the running text. Alphabetical and user-defined indexes, and the table of contents too, have a point mark and a start and end pair. The bibliography has a single mark that does the citing. I include these ten names, since a writer that can emit an index but not the marks that feed it produces something that empties as soon as the index is refreshed.

Four more elements belong to no single kind. text:index-title holds the heading inside a generated index body, and text:index-title-template holds the heading text in the source. text:index-source-styles and text:index-source-style list paragraph styles whose text is gathered into an index. They sort directly after textIndexEntryText and before textInitialCreator, so they go there with one summary between them. That makes thirty-two new names in all.

I stop at the indexes and their marks. The format also has a document-wide setting for how bibliographies are sorted and numbered, and a reference to an external file of words to mark automatically. Neither is an index, a source, a template or a mark, so taking them in would blur what this work is about. They can follow if some code needs them.

One alternative is to keep a single block of index names in one place, grouped by kind. The surrounding lines argue against it: textTitle comes after textTime, textUserDefined after that, and the table of contents trio stands under its own letter instead of beside textIndexBody. Anyone looking for a tag goes by the alphabet, so each kind goes where its name sorts. Another alternative is to build the names from a base and a suffix such as -source. That saves little and loses the plain literal that a text search for the tag finds, so I write every value out in full.

The summary above textIndexBody needs rewording as well. Once every kind is named, "similar indexes" is vaguer than it should be, and the useful fact is what the kinds have in common: all of them keep their generated text in text:index-body, and the text:index-entry-* elements are the pieces of an entry template. Each new kind gets its own short summary saying what it lists. For the table index I point out that it is not the table of contents, because text:table-index and text:table-of-content look alike and end up next to each other.

The real danger in a list like this is a misspelt value. It compiles, it never matches, and nothing complains. The naming rule helps here: the constant is the prefix followed by the local name in camel case without hyphens, so textUserIndexMarkStart must be text:user-index-mark-start. I keep strictly to that rule, including the three marks for the table of contents, which the format abbreviates to text:toc-mark, so they become textTocMark, textTocMarkEnd and textTocMarkStart and not something longer.

Nothing that compiles today should change. The new members are plain string constants like their neighbours, every existing constant around them keeps its name and value, and the new values differ from one another and from those neighbours, so a switch can use old and new labels together without a duplicate case. Having the names does not make any reader handle an index by itself. That handling is separate work which can now refer to a shared name.

A test can pin this down without repeating the list. It can go over the constants by reflection, take the lower-case start of each name as the prefix, turn each following capital into a new lower-case word, join those words with hyphens, and compare the result with the value. For textBibliographyEntryTemplate that gives text:bibliography-entry-template. A second check that no two constants share a value guards against a copied line whose literal was not adjusted. A third can assert that each of the seven kinds has its index, source and entry template, which is the completeness that is missing now.

@@ -175,6 +175,25 @@
 		/// </summary>
 		public const string textA = "text:a";
 		/// <summary>
+		/// An alphabetical index lists the places marked in the text, each marked either by a
+		/// single text:alphabetical-index-mark or by a start and end pair around the indexed
+		/// words.
+		/// </summary>
+		public const string textAlphabeticalIndex = "text:alphabetical-index";
+		public const string textAlphabeticalIndexEntryTemplate = "text:alphabetical-index-entry-template";
+		public const string textAlphabeticalIndexMark = "text:alphabetical-index-mark";
+		public const string textAlphabeticalIndexMarkEnd = "text:alphabetical-index-mark-end";
+		public const string textAlphabeticalIndexMarkStart = "text:alphabetical-index-mark-start";
+		public const string textAlphabeticalIndexSource = "text:alphabetical-index-source";
+		/// <summary>
+		/// A bibliography lists the works cited in the text; each citation is a
+		/// text:bibliography-mark that carries the details of the work as attributes.
+		/// </summary>
+		public const string textBibliography = "text:bibliography";
+		public const string textBibliographyEntryTemplate = "text:bibliography-entry-template";
+		public const string textBibliographyMark = "text:bibliography-mark";
+		public const string textBibliographySource = "text:bibliography-source";
+		/// <summary>
 		/// A bookmark is either a single point or a start and end pair matched by name;
 		/// text:bookmark-ref is a field that refers to one.
 		/// </summary>
@@ -199,8 +218,15 @@
 		public const string textFileName = "text:file-name";
 		public const string textH = "text:h";
 		/// <summary>
-		/// Index elements build tables of contents and similar indexes; the text:index-entry-*
-		/// names are the pieces of an entry template that lays out each generated entry.
+		/// An illustration index lists the images of the document, usually by their captions.
+		/// </summary>
+		public const string textIllustrationIndex = "text:illustration-index";
+		public const string textIllustrationIndexEntryTemplate = "text:illustration-index-entry-template";
+		public const string textIllustrationIndexSource = "text:illustration-index-source";
+		/// <summary>
+		/// Every kind of index, from the table of contents to the bibliography, keeps its
+		/// generated text in text:index-body; the text:index-entry-* names are the pieces of an
+		/// entry template that lays out each generated entry.
 		/// </summary>
 		public const string textIndexBody = "text:index-body";
 		public const string textIndexEntryBibliography = "text:index-entry-bibliography";
@@ -211,6 +237,15 @@
 		public const string textIndexEntrySpan = "text:index-entry-span";
 		public const string textIndexEntryTabStop = "text:index-entry-tab-stop";
 		public const string textIndexEntryText = "text:index-entry-text";
+		/// <summary>
+		/// text:index-source-styles holds text:index-source-style children, each naming a paragraph
+		/// style whose text is gathered into the index. text:index-title is the heading inside the
+		/// index body, and text:index-title-template supplies its text from the index source.
+		/// </summary>
+		public const string textIndexSourceStyle = "text:index-source-style";
+		public const string textIndexSourceStyles = "text:index-source-styles";
+		public const string textIndexTitle = "text:index-title";
+		public const string textIndexTitleTemplate = "text:index-title-template";
 		public const string textInitialCreator = "text:initial-creator";
 		public const string textKeywords = "text:keywords";
 		public const string textLineBreak = "text:line-break";
@@ -236,6 +271,12 @@
 		public const string textNoteBody = "text:note-body";
 		public const string textNoteCitation = "text:note-citation";
 		public const string textNotesConfiguration = "text:notes-configuration";
+		/// <summary>
+		/// An object index lists embedded objects, such as charts and formulas.
+		/// </summary>
+		public const string textObjectIndex = "text:object-index";
+		public const string textObjectIndexEntryTemplate = "text:object-index-entry-template";
+		public const string textObjectIndexSource = "text:object-index-source";
 		public const string textOutlineLevelStyle = "text:outline-level-style";
 		public const string textOutlineStyle = "text:outline-style";
 		public const string textP = "text:p";
@@ -261,13 +302,37 @@
 		public const string textSpan = "text:span";
 		public const string textSubject = "text:subject";
 		public const string textTab = "text:tab";
+		/// <summary>
+		/// A table index lists the tables of the document, usually by their captions; it is not the
+		/// table of contents, whose elements start with text:table-of-content.
+		/// </summary>
+		public const string textTableIndex = "text:table-index";
+		public const string textTableIndexEntryTemplate = "text:table-index-entry-template";
+		public const string textTableIndexSource = "text:table-index-source";
 		public const string textTableOfContent = "text:table-of-content";
 		public const string textTableOfContentEntryTemplate = "text:table-of-content-entry-template";
 		public const string textTableOfContentSource = "text:table-of-content-source";
 		public const string textTemplateName = "text:template-name";
 		public const string textTime = "text:time";
 		public const string textTitle = "text:title";
+		/// <summary>
+		/// The text:toc-mark names put text into the table of contents that is not a heading,
+		/// either as a single mark or as a start and end pair.
+		/// </summary>
+		public const string textTocMark = "text:toc-mark";
+		public const string textTocMarkEnd = "text:toc-mark-end";
+		public const string textTocMarkStart = "text:toc-mark-start";
 		public const string textUserDefined = "text:user-defined";
+		/// <summary>
+		/// A user index gathers entries of the author's own choosing; its marks take the same
+		/// single or paired form as those of the alphabetical index.
+		/// </summary>
+		public const string textUserIndex = "text:user-index";
+		public const string textUserIndexEntryTemplate = "text:user-index-entry-template";
+		public const string textUserIndexMark = "text:user-index-mark";
+		public const string textUserIndexMarkEnd = "text:user-index-mark-end";
+		public const string textUserIndexMarkStart = "text:user-index-mark-start";
+		public const string textUserIndexSource = "text:user-index-source";
 		public const string textWordCount = "text:word-count";
 	}
 }
